The sprite mover starts a brand-new coroutine for every enabled mode on every frame. Each coroutine does all of its work before its only yield, so nothing is gained from it, and each frame leaves a throwaway routine behind. The facing logic is also copied into both waypoint modes, and free sliding ignores the `flip` setting entirely: it always overwrites `flipX`. Movement should run as plain per-frame steps, with the same motion as today. All three modes should turn the sprite the same way, and free sliding should leave `flipX` alone when `flip` is cleared.

Today Update checks two flags. When isfreemoveent is set it calls StartCoroutine(MoveFreely()), and when ispointfollow is set it calls StartCoroutine(MovePointtopoint()). Both methods are iterators that do their whole frame of work first and then reach a single yield return null at the very end. StartCoroutine runs an iterator synchronously up to its first yield, so all the movement happens inside Update. The engine then keeps the routine alive until the next frame only to resume it and let it fall off the end. A new routine is created every frame, for every enabled mode, for the whole life of the sprite, and none of them does anything after the yield.

The second weakness is in MovePointtopoint. The linear branch and the random branch each hold the same fifteen-line block. It compares the sprite's x with the target waypoint's x, sets flipX to true when the target is to the right or level, clears it when the target is to the left, and only does either when flip is set. Each branch then makes the same Vector3.MoveTowards call toward waypoints[currentindex]. The two copies have already drifted in layout: one if is indented oddly, and the blank lines differ. That is the usual first step toward drifting in behaviour.

The third weakness is in MoveFreely. It writes flipX = false when isleftmoving is set and flipX = true otherwise, and it never looks at flip. The header comment says the sprite faces its direction of travel "when flip is set", and the waypoint modes honour that. Free sliding does not, so a designer who clears flip to keep a hand-authored orientation still has it overwritten every visible frame.

I want one purpose served throughout: movement becomes a plain per-frame step, and all facing goes through one place. MovePointtopoint and MoveFreely become void methods, the trailing yields go away, and Update calls them directly. Because the coroutine versions already did everything before their yield, calling the bodies directly gives the same motion in the same frame and in the same order. Free sliding runs first, then point following, just as Update orders them now.

I add two small helpers. Face(bool faceRight) writes flipX = faceRight only when flip is set. StepToward(Vector3 target) calls Face with the result of position.x <= target.x, then assigns the MoveTowards result to the position with speed * Time.deltaTime as the step. Both waypoint branches end with StepToward(waypoints[currentindex].transform.position), and MoveFreely calls Face(false) or Face(true) in place of its direct flipX writes. The comparison stays <=, so the level case still sets flipX exactly as before. The step stays the same MoveTowards call, so the arrival check at the top of each branch still works. That check compares transform.position with the waypoint position, and the existing comment explains why it can rely on MoveTowards landing exactly.

I also considered keeping the coroutines and starting each one once, in Start, with a loop inside it. That would get rid of the per-frame allocation. But the mode flags are public and are toggled from outside; the fight tests set isfreemoveent, ispointfollow and the sub-modes after the component exists. A long-lived loop would have to watch those flags itself, and it would run at a different point in the frame from Update. Plain methods called from Update keep the present timing and the present response to flag changes exactly, and they need nothing new.

I leave the order of the two waypoint branches as it is. If islinearmovement and isRandomMovement are both set, the linear branch steps first. The random branch then runs its arrival check against the position the linear step produced, and steps again. The existing comment about both blocks moving the sprite in the same frame stays true, since each branch still ends in its own StepToward call.

The random branch keeps drawing Random.Range(0, waypoints.Length), which can repeat the current index and leave the sprite idle for a frame. That is a separate behaviour with its own comment, and this work does not touch it. The linear wrap to zero after the last waypoint also stays as it is.

For an example, take a sprite at (0, 0) with flip true, speed 2 and a frame of 0.25 seconds, following a waypoint at (2, 0) in linear mode. Under the present lines, the coroutine sees that x 0 <= 2, sets flipX true and moves the sprite to (0.5, 0), all before its yield. Under the new lines, StepToward receives (2, 0), Face(true) sets flipX true, and MoveTowards gives the same (0.5, 0). Three more such frames land on (2, 0) exactly. The arrival check then advances currentindex in both versions.

A second example shows the one difference a caller can notice. Take a free-sliding, visible sprite with isleftmoving false, flip cleared, and flipX authored as false. Today MoveFreely sets flipX to true on the first visible frame and translates the sprite right by speed * Time.deltaTime. With the new lines, Face(true) does nothing because flip is false, so flipX stays false, and the translation is unchanged. With flip at its default of true, both versions set flipX true, so the free-sliding kites in the fight tests see no difference. Those kites leave flip at its default.

Some things stay as they are. The isVisible gate still stops free sliding once no camera renders the sprite. The field names, their defaults and the public currentindex are unchanged, so the tests that set these fields and read currentindex keep compiling and seeing the same values. The System.Collections import is no longer needed by this class, but it is harmless, so I leave it alone. I also rewrite the header comment: it currently describes the per-frame coroutine and the single yield, and it should describe direct calls and the shared facing helper. The comment above the linear flip block moves onto StepToward, where the rule now lives.

A test should pin down three things. First, the linear and random paths move exactly as before, which the existing waypoint tests already cover through positions and currentindex. Second, free sliding with flip true still sets flipX true when moving right and false when moving left. Third, free sliding with flip false leaves flipX at whatever value it had before the frame. I would also check that after several frames of Update, no coroutines are running on the component, though that is easier to reason about than to assert. Probably the simplest check is that motion still happens in the frame Update runs, which the position assertions already show.

Overall the change removes about forty lines of duplicated branching and replaces them with two short helpers. The motion stays the same in every case except the one where flip is cleared during free sliding, and there the new behaviour matches what the header has always promised.

@@ -1,9 +1,9 @@
 /*
  * Moves a sprite each frame, either sliding it left or right while a camera renders it, or walking
- * it toward entries of waypoints in order or at random. Update starts a fresh coroutine every
- * frame for each enabled mode. Each coroutine does one frame of movement before its single yield,
- * so the motion happens in the frame it starts. When flip is set, the sprite faces its direction
- * of travel.
+ * it toward entries of waypoints in order or at random. Update calls one plain method per enabled
+ * mode, so the motion happens in the same frame and no coroutine is started. Every mode turns the
+ * sprite through one shared helper: when flip is set, the sprite faces its direction of travel,
+ * and when it is cleared, flipX is left as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,15 +31,16 @@
     {
         if (isfreemoveent)
         {
-            StartCoroutine(MoveFreely());
+            MoveFreely();
         }
         if (ispointfollow)
         {
-            StartCoroutine(MovePointtopoint());
+            MovePointtopoint();
         }
     }
 
-    IEnumerator MovePointtopoint()
+    // Called from Update once per frame while ispointfollow is set.
+    void MovePointtopoint()
     {
         if (islinearmovement)
         {
@@ -54,25 +55,7 @@
             {
                 currentindex = 0;
             }
-            // flipX is set when the target lies to the right, or level with the sprite, and
-            // cleared when it lies to the left.
-            if (this.gameObject.transform.position.x <= waypoints[currentindex].transform.position.x)
-            {
-                if (flip)
-                {
-                    this.gameObject.GetComponent<SpriteRenderer>().flipX = true;
-                }
-            }
-            else
-            {
-                if (flip)
-                {
-                    this.gameObject.GetComponent<SpriteRenderer>().flipX = false;
-                }
-
-            }
-
-            this.gameObject.transform.position = Vector3.MoveTowards(this.transform.position, waypoints[currentindex].transform.position, speed * Time.deltaTime);
+            StepToward(waypoints[currentindex].transform.position);
         }
 
         // If islinearmovement is also set, both blocks move the sprite in the same frame.
@@ -85,27 +68,12 @@
                 currentindex = Random.Range(0,waypoints.Length);
 
             }
-             if (this.gameObject.transform.position.x <= waypoints[currentindex].transform.position.x)
-            {
-                if (flip)
-                {
-                    this.gameObject.GetComponent<SpriteRenderer>().flipX = true;
-                }
-            }
-            else
-            {
-                if (flip)
-                {
-                    this.gameObject.GetComponent<SpriteRenderer>().flipX = false;
-                }
+            StepToward(waypoints[currentindex].transform.position);
+        }
+    }
 
-            }
-            this.gameObject.transform.position = Vector3.MoveTowards(this.transform.position, waypoints[currentindex].transform.position, speed * Time.deltaTime);
-        }
-         yield return null;
-
-    }
-    IEnumerator MoveFreely()
+    // Called from Update once per frame while isfreemoveent is set.
+    void MoveFreely()
     {
         // isVisible is true only while some camera renders the sprite, so it stops moving once it
         // is off screen.
@@ -114,20 +82,38 @@
 
             if (isleftmoving)
             {
-                this.gameObject.GetComponent<SpriteRenderer>().flipX = false;
+                Face(false);
 
                 transform.Translate(-Vector3.right * Time.deltaTime * speed, Space.World);
             }
 
             else
             {
-                this.gameObject.GetComponent<SpriteRenderer>().flipX = true;
+                Face(true);
 
                 transform.Translate(Vector3.right * Time.deltaTime * speed, Space.World);
             }
         }
         
 
-        yield return null;
+    }
+
+    // Turns the sprite only when flip is set: faceRight true sets flipX, false clears it.
+    void Face(bool faceRight)
+    {
+        if (flip)
+        {
+            this.gameObject.GetComponent<SpriteRenderer>().flipX = faceRight;
+        }
+    }
+
+    // Faces the target and takes one step toward it. flipX is set when the target lies to the
+    // right, or level with the sprite, and cleared when it lies to the left. MoveTowards lands
+    // exactly on the target without overshooting, so the arrival checks can detect it.
+    void StepToward(Vector3 target)
+    {
+        Face(this.gameObject.transform.position.x <= target.x);
+
+        this.gameObject.transform.position = Vector3.MoveTowards(this.transform.position, target, speed * Time.deltaTime);
     }
 }
